The tutorial's end point is fragile. Skip can be pressed in the middle of any phase, but delayed steps that the phase already started keep running. A pending narration reopen, barrier damage or foam fill can land on top of the difficulty select. Skipping during the rearrange step leaves the narration raised and the tiles hidden. Once the difficulty select is up, stray phase events still restart narration, and a weapon spawn still runs the attack. Pressing a difficulty button twice finishes the tutorial twice. The tutorial should end exactly once and stay ended.

The tutorial is a linear counter. PhaseComplete increments currentPhaseIndex and runs the case for the new value. Several cases start coroutines that act later. Phase 15 starts WaitForNotification, 16 starts ShowFoamLoader, 19 starts WaitForCorrection and 20 starts AnimateBarrier. Skip only sets the counter to 99, hides the intro and the arrow, slides out the skip button and shows the difficulty select. Nothing stops those coroutines. If Skip is pressed a second into phase 15, WaitForNotification still wakes half a second later and runs Reset, StartPhase and MoveToActive on the narration, right over the menu. A skip during phase 20 still deals the second 25 damage to the barrier.

Phase 18 has its own problem. It hides letterTiles, starts the rearrange animation on dndAnimator and raises narrationContainer by .7. Only phase 19 undoes those three things. A skip during 18 never reaches 19, so the container stays raised, the drag-and-drop animator stays active and the tiles stay hidden.

The Skip comment also says it outright: a later PHASE_COMPLETE, LETTER_ANIMATED or MOLDIE_DEATH event, or a Continue press, still reaches PhaseComplete. The counter goes to 100 and the default case calls narration.StartPhase. The same happens after phase 22. Phase 22 has no step after it, but an event there moves to 23 and restarts narration behind the difficulty select. A drone kill that arrives late is a likely trigger.

The weapon has the same gap. Phase 14 enables the tutorial weapon button and nothing disables it again. At the difficulty select, a WEAPON_SPAWN GUI event therefore takes the "not phase 14" branch. It sets the drone to 1 hit point, resumes it, retargets it, closes narration and checks out a weapon. That drone's death would then try to advance the phase again.

The last gap is the difficulty buttons. SetDifficultyEasy and SetDifficultyNormal each call difficultySelect.MoveToEnd, write PlayerProfile.Difficulty and call FinishTutorial. The buttons are probably still clickable while the select slides out. Two presses, Easy then Normal, would store 0 and then 1. They would also run LevelComplete twice: two SaveLevelRecord and Save calls and two LoadNextStoryLevel calls.

My fix treats phase 22 and above as terminal, which covers 22 itself and the 99 that Skip uses. PhaseComplete returns before incrementing when the counter is already at or past 22, so phase events and Continue presses do nothing there. ExecuteGUIEvent ignores WEAPON_SPAWN in the same range. I prefer one threshold check over disabling the weapon in both Skip and case 22. The check also covers any spawn already in flight, and the counter is already what every other part of the class branches on. AnimationComplete already hides the arrow for any index from 21 on, so it needs no change.

Skip itself calls StopAllCoroutines before anything else. That only stops coroutines on this component, which are exactly the delayed phase steps, plus the queue wait that SpawnWeapons uses. If the counter is 18 at that moment, Skip also does what phase 19 would have done to the layout. It lowers narrationContainer by .7, deactivates the dndAnimator object and reactivates letterTiles. The check has to come before the counter is set to 99. A second press of Skip while its button slides away finds 99, so it does not lower the container twice. For the difficulty buttons I add a private flag, set by whichever setter runs first. Both setters return immediately once it is set, so the first choice is the one saved and the tutorial finishes once. The Skip comment and the PhaseComplete summary need rewording, because neither "only restarts narration" nor "each call advances exactly one step" stays true.

Here are the cases I want to check. A skip at phase 15 followed by a 1.5 second wait leaves the narration untouched. A skip at phase 18 puts the container back at its original y and shows the tiles. A PHASE_COMPLETE after Skip leaves the counter at 99 instead of 100 and does not call StartPhase. A PHASE_COMPLETE after phase 22 leaves it at 22. A WEAPON_SPAWN after phase 22 neither touches the drone nor checks out a weapon. Easy followed by Normal leaves Difficulty at 0 and calls LoadNextStoryLevel once. A normal run through phases 1 to 22 behaves exactly as before, including the default case for phase 11.

@@ -31,7 +31,8 @@
     public SpriteRenderer barrierHealthSR;
 	
 	/// <summary>
-	/// Step counter that PhaseComplete raises by one. Skip jumps it to 99 instead.
+	/// Step counter that PhaseComplete raises by one until it reaches 22, the difficulty select.
+	/// Skip jumps it to 99 instead. Any value from 22 on means the lesson is over.
 	/// </summary>
 	int currentPhaseIndex;
 	/// <summary>
@@ -39,6 +40,11 @@
 	/// target.
 	/// </summary>
 	BaseEnemy enemy;
+	/// <summary>
+	/// Set by the first difficulty choice, so further presses while the select slides out are
+	/// ignored.
+	/// </summary>
+	bool tutorialFinished;
 
 	SimpleAnimator narrationAnimator;
 	GUIManager guiManager;
@@ -132,8 +138,20 @@
 
 	public void Skip()
 	{
-		// 99 lies beyond every case in PhaseComplete, so any later phase event only restarts
-		// narration, and AnimationComplete keeps the arrow hidden.
+		// Skip can come in the middle of any phase, so delayed phase steps must not reopen
+		// narration, damage the barrier or fill the foam button over the difficulty select.
+		StopAllCoroutines();
+		if(currentPhaseIndex == 18)
+		{
+			// Phase 18 raised the narration and swapped the tiles for the rearrange animation;
+			// phase 19 would normally undo both.
+			narrationContainer.position = new Vector2(narrationContainer.position.x, narrationContainer.position.y - .7f);
+			dndAnimator.gameObject.SetActive(false);
+			letterTiles.gameObject.SetActive(true);
+		}
+
+		// 99 lies beyond every case in PhaseComplete, so PhaseComplete ignores any later phase
+		// event, and AnimationComplete keeps the arrow hidden.
 		currentPhaseIndex = 99;
 		introPhase.gameObject.SetActive(false);
         arrowOverlay.enabled = false;
@@ -144,6 +162,12 @@
 
 	public void SetDifficultyEasy()
 	{
+		// Only the first choice counts; a second press must not save and load again.
+		if(tutorialFinished)
+		{
+			return;
+		}
+		tutorialFinished = true;
 		difficultySelect.MoveToEnd();
 		PlayerProfile playerProfile = PlayerProfile.GetInstance();
 		// Easy stores difficulty 0 and Normal stores 1; both then finish the tutorial.
@@ -153,6 +177,11 @@
 	}
 	public void SetDifficultyNormal()
 	{
+		if(tutorialFinished)
+		{
+			return;
+		}
+		tutorialFinished = true;
 		difficultySelect.MoveToEnd();
 		PlayerProfile playerProfile = PlayerProfile.GetInstance();
 		playerProfile.Difficulty = 1;
@@ -273,11 +302,16 @@
         }
     }
 	/// <summary>
-	/// Each call advances exactly one step and sets that step up. Phase 11 has no case, so it only
-	/// restarts narration through default and leaves currentGridIndex at 2.
+	/// Each call before the difficulty select advances exactly one step and sets that step up.
+	/// From phase 22 on, including 99 after Skip, calls do nothing. Phase 11 has no case, so it
+	/// only restarts narration through default and leaves currentGridIndex at 2.
 	/// </summary>
 	protected virtual void PhaseComplete()
     {
+        if (currentPhaseIndex >= 22)
+        {
+            return;
+        }
         currentPhaseIndex++;
         switch (currentPhaseIndex)
         {
@@ -573,6 +607,12 @@
     {
 		if(gameEvent.GetName() == MoldicideEvent.WEAPON_SPAWN)
 		{
+			// Once the difficulty select is up the lesson is over, so a spawn neither attacks the
+			// drone nor checks out a weapon.
+			if(currentPhaseIndex >= 22)
+			{
+				return;
+			}
 			arrowOverlay.enabled = false;
             guiManager.GetLetterGrid().LockTiles();
 			// Outside phase 14 the spawn is an attack: the drone is set to 1 hit point, resumed
